Several enums here give one number two or three names: a numbered member plus one or more meaningful ones. When such a value goes into a log or exception message as plain text, the runtime may pick any of those names, so the same state can read differently and often says nothing useful. We want a dependable way to turn response codes, display modes, export formats and response statuses into message text: always the same meaningful name, together with the number, and a clear sign when a number has no meaningful name. Existing values and their ordinary string conversion must stay as they are.

The four enums I am concerned with all carry aliases. In ResponseCode, TableContext and Table are both defined as Value124, so that one number has three names. HeapTree shares its number with Value181, and PropertyContext with Value188. DisplayMode has Invalid for Value0 and Valid for Value2. The names are good for reading source, but at run time an enum value is only its number, and nothing records which of the names the code used.

That matters as soon as a value reaches a message. Enum.ToString has to choose a name when several share a number, and the platform documentation makes no promise about which one it returns. For ResponseCode.TableContext the result may be Value124, TableContext or Table. All three are correct, but someone searching a log for one of them can miss the others, and Value124 tells a reader nothing about what kind of structure the code has met.

The cheapest idea is to reorder the members, or drop the numbered ones, so that ToString happens to give the nicer name. I reject both. Ordering is not a documented contract, so I would be relying on an accident, and other files probably refer to the numbered members. Every member has to keep its name and its number, and ToString has to keep giving what it gives today, in case some code depends on it.

A second idea is one generic helper that asks reflection for all the names of a value and filters out those starting with Value. It would cover any enum, but it would still have to choose between TableContext and Table, and between Default and InputEncoding, by some rule such as alphabetical order. That choice is a matter of meaning, so I would rather state it explicitly. A switch per enum does that, and the compiler helps: two names with the same number cannot both be case labels, so each number ends up with at most one chosen name.

So I write an extension method called ToLogText for each of the four enums, and put each one directly below the enum it describes. The holding class is static and partial, which lets the overloads sit next to their members. Somebody who adds an alias then sees the text mapping right underneath. The names come from nameof, so renaming a member carries through to the message or fails to compile, which a string literal would not do.

Where there is a real choice of name I follow what the source already suggests. For 124 I take TableContext, the fuller of the two and parallel to PropertyContext. For ExportFormat, Default is declared as InputEncoding and Encoding as OutputEncoding, so I use the names they point to. Default in a log line would suggest that nothing was set, which is misleading. For ResponseStatus the three names are Mixed, Alternative and Related; MimeBundle is already constructed with ResponseStatus.Mixed, so that is the word a reader of the code will look for.

The number goes in brackets after the name, in decimal, because the numbered members use decimal too and a reader can go straight from 124 to Value124. A number outside the chosen names falls to the default branch and reads as unnamed with its number. It does not throw: text meant for a failure message must not cause a second failure, and an unexpected number is the very case in which the message is most needed. I convert the number with the invariant culture, since a negative value could otherwise pick up a different minus sign from the current culture. That is the only reason for the System.Globalization import.

Two inputs show the difference. ResponseCode.Table, which is 124, today converts to whichever of its three names the runtime picks; through the new method it always gives "TableContext (124)", exactly as ResponseCode.TableContext does. DisplayMode.Valid, today either Value2 or Valid, gives "Valid (2)". A value cast from a number with no chosen name, such as (ResponseStatus)(-1), gives "unnamed (-1)".

Nothing that exists calls these methods, so no message changes on its own account. Places that report one of these values have to ask for the text, and which of them should do so still has to be checked separately. I leave that out on purpose: changing the wording of existing messages is a decision to take where each message is built. Since these are new extension methods and no member is touched, current callers should compile and behave as they do now.

A test should pin the exact text for every chosen name in the four enums, and should check that aliases agree: Table with TableContext, Default with InputEncoding, Encoding with OutputEncoding. It should also cover one number without a chosen name for each enum, such as DisplayMode 1, expecting "unnamed (1)". A negative case run under a culture with an unusual minus sign would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Backed by byte, so every member must stay within 0 to 255. Members are listed out of numeric
@@ -64,6 +65,29 @@
     Table = Value124,
     HeapTree = Value181,
     PropertyContext = Value188,
+}
+
+/// <summary>
+/// Message text for enums whose numbers have several names: one fixed name, then the number.
+/// ToString may return any of the names. Each overload stands below the enum it describes.
+/// </summary>
+internal static partial class EnumDiagnostics
+{
+    internal static string ToLogText(this ResponseCode value)
+    {
+        switch (value)
+        {
+            case ResponseCode.TableContext: return Format(nameof(ResponseCode.TableContext), (int)value);
+            case ResponseCode.HeapTree: return Format(nameof(ResponseCode.HeapTree), (int)value);
+            case ResponseCode.PropertyContext: return Format(nameof(ResponseCode.PropertyContext), (int)value);
+            default: return Format("unnamed", (int)value);
+        }
+    }
+
+    private static string Format(string name, int value)
+    {
+        return name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+    }
 }
 
 internal enum SortOrder
@@ -159,6 +183,19 @@
     Valid = Value2,
 }
 
+internal static partial class EnumDiagnostics
+{
+    internal static string ToLogText(this DisplayMode value)
+    {
+        switch (value)
+        {
+            case DisplayMode.Invalid: return Format(nameof(DisplayMode.Invalid), (int)value);
+            case DisplayMode.Valid: return Format(nameof(DisplayMode.Valid), (int)value);
+            default: return Format("unnamed", (int)value);
+        }
+    }
+}
+
 // The converter setting a pipeline part reports to its builder (IWriter.Write / StreamCopier.OnProgress). Names from the named
 // twin RenvoNex.Implementation.IO.ParameterNames (IMessageOwner.SetParameter, same four values): the byte readers report their
 // input encoding (StreamTextReader: Default, its twin DecodingTextReader: InputEncoding), the byte writers their output
@@ -175,6 +212,21 @@
     RtfEncapsulation = Value3,
     Default = InputEncoding,
     Encoding = OutputEncoding,
+}
+
+internal static partial class EnumDiagnostics
+{
+    internal static string ToLogText(this ExportFormat value)
+    {
+        switch (value)
+        {
+            case ExportFormat.InputEncoding: return Format(nameof(ExportFormat.InputEncoding), (int)value);
+            case ExportFormat.OutputEncoding: return Format(nameof(ExportFormat.OutputEncoding), (int)value);
+            case ExportFormat.RtfCompressionMode: return Format(nameof(ExportFormat.RtfCompressionMode), (int)value);
+            case ExportFormat.RtfEncapsulation: return Format(nameof(ExportFormat.RtfEncapsulation), (int)value);
+            default: return Format("unnamed", (int)value);
+        }
+    }
 }
 
 [Flags]
@@ -231,6 +283,20 @@
     Mixed = Value0,
     Alternative = Value1,
     Related = Value3,
+}
+
+internal static partial class EnumDiagnostics
+{
+    internal static string ToLogText(this ResponseStatus value)
+    {
+        switch (value)
+        {
+            case ResponseStatus.Mixed: return Format(nameof(ResponseStatus.Mixed), (int)value);
+            case ResponseStatus.Alternative: return Format(nameof(ResponseStatus.Alternative), (int)value);
+            case ResponseStatus.Related: return Format(nameof(ResponseStatus.Related), (int)value);
+            default: return Format("unnamed", (int)value);
+        }
+    }
 }
 
 internal enum ViewType
